Every mapped room type and night currently goes out as its own availability message, even when a long run of nights has the same free count. Over RES_MAX nights this makes the posted request, and the logged copy of it, far larger than it needs to be. Callers should be able to ask for consecutive nights with an equal count to be sent as one date range. The present one-night-per-message output stays the default.

While fnPostInv walks the entries to send, it creates one AvailStatusMessage for each entry. Its StatusApplicationControl has Start and End set to the same yyyy-MM-dd day, with InvTypeCode taken from the mapped A_ID, and the message's BookingLimit is set to the free count. The full push probably builds entries room type by room type and night by night. A hotel with several mapped types and a long booking window therefore produces a message with many near-identical elements. The same text, with the password masked, is written to the log as the IQ row. OTA availability messages already allow a Start–End span, so a run of equal nights can be expressed once.

I am making this an opt-in public property, crMergeNights, which defaults to false. Switching the format for everyone could surprise a channel that expects single-night entries. Existing callers, which construct the class and set only crConString, keep exactly today's request. The class summary and the loop comment describe one message per night, so I adjust both to mention the option.

I rejected two alternatives. One is grouping lstInv up front into ranges. That would mean a second list shape and would disturb lstSent, which must keep one entry per night so YYINTT0102 still gets a row per TRN_DT after a Success. The other is sorting before merging. That would change the send order for callers who do not opt in. Instead, I decide inside the existing loop, after the partial-path skip. I read the last child of AvailStatusMessages and its StatusApplicationControl. If the option is on, and the InvTypeCode matches, and the BookingLimit matches, and the stored End is exactly the day before this night, I move End forward. Otherwise I build a new message exactly as now. The entry is added to lstSent in both cases, so the recorded rows and the "Records Not Available" check on an empty lstSent are unchanged.

There are several edge cases. Only adjacent entries merge, so partial-path entries arriving out of date order simply stay separate. A repeated night cannot merge, because its End is not the day before. A night skipped on the partial path because its count matches YYINTT0102 breaks a run, and the nights either side still go out as two messages. That is correct, because the skipped night is not part of the message. Two room types sharing one A_ID do not merge across the type boundary, because the next type starts again at the first night, which is not End plus one.

Here is an example: a full push with three nights from the 10th, one type with A_ID "DLX" and free counts 5, 5, 4. Today that gives three messages: 10th–10th at 5, 11th–11th at 5, and 12th–12th at 4. With crMergeNights set, it gives 10th–11th at 5 and 12th–12th at 4, and YYINTT0102 still receives three rows. A test should check this case with the option on and off. It should also check that a gap in dates or a differing count starts a new message, and that partial runs with the option set still record every night.

@@ -22,7 +22,8 @@
     /// Pushes room availability to a channel manager that has no class of its own (every CM_ID but
     /// STH, STM and SNX), as OTA_HotelAvailNotifRQ in the form GetRateMsgCHMGR gives rates: the
     /// hotel's YYINTM0105 login in POS/RequestorID, AvailStatusMessages under the channel's hotel
-    /// code (A_ID), one AvailStatusMessage (BookingLimit = rooms free) a mapped room type and night,
+    /// code (A_ID), one AvailStatusMessage (BookingLimit = rooms free) a mapped room type and night
+    /// (or a run of consecutive nights with the same count when crMergeNights is set),
     /// posted to the hotel's YYINTM0102 'RI' URL. What the channel accepted is kept in YYINTT0102, so
     /// the partial push sends only what differs from it. Each call returns "" when the message went
     /// out and was answered with Success, otherwise the reason.
@@ -34,6 +35,12 @@
         /// opened in fnPushInv; it must be set before either public method is called.
         /// </summary>
         public string crConString { get; set; }
+        /// <summary>
+        /// When true, consecutive nights of the same room code with the same free count go out as
+        /// one AvailStatusMessage whose Start and End span them. False (the default) keeps one
+        /// message per night. Each night is still recorded in YYINTT0102 on its own.
+        /// </summary>
+        public bool crMergeNights { get; set; }
         /// <summary>
         /// Shared by the availability check, the hotel clock, the partial look-up and the log
         /// writes. Each call opens it at the start of fnPushInv and closes it in the finally block,
@@ -278,15 +285,29 @@
                     if (dtLast.Rows.Count > 0 && Convert.ToInt32(dtLast.Rows[0]["BAL_RM"]) == inv.Value.Value && Convert.ToInt32(dtLast.Rows[0]["A_IND"]) != 1)
                         continue;
                 }
-                // One message per night, with Start and End on the same day.
-                XmlElement msg = xmlInv.CreateElement("AvailStatusMessage", ota);
-                msg.SetAttribute("BookingLimit", inv.Value.Value.ToString());
-                XmlElement ctl = xmlInv.CreateElement("StatusApplicationControl", ota);
-                ctl.SetAttribute("Start", inv.Value.Key.ToString("yyyy-MM-dd"));
-                ctl.SetAttribute("End", inv.Value.Key.ToString("yyyy-MM-dd"));
-                ctl.SetAttribute("InvTypeCode", inv.Key["A_ID"].ToString().Trim());
-                msg.AppendChild(ctl);
-                msgs.AppendChild(msg);
+                string strNight = inv.Value.Key.ToString("yyyy-MM-dd");
+                string strCode = inv.Key["A_ID"].ToString().Trim();
+                // With crMergeNights set, a night that directly follows the last message's End for
+                // the same room code and count widens that message; otherwise, and by default, each
+                // night gets its own message with Start and End on the same day.
+                XmlElement lastMsg = msgs.LastChild as XmlElement;
+                XmlElement lastCtl = lastMsg == null ? null : lastMsg.FirstChild as XmlElement;
+                if (crMergeNights && lastCtl != null && lastCtl.GetAttribute("InvTypeCode") == strCode
+                    && lastMsg.GetAttribute("BookingLimit") == inv.Value.Value.ToString()
+                    && lastCtl.GetAttribute("End") == inv.Value.Key.AddDays(-1).ToString("yyyy-MM-dd"))
+                    lastCtl.SetAttribute("End", strNight);
+                else
+                {
+                    XmlElement msg = xmlInv.CreateElement("AvailStatusMessage", ota);
+                    msg.SetAttribute("BookingLimit", inv.Value.Value.ToString());
+                    XmlElement ctl = xmlInv.CreateElement("StatusApplicationControl", ota);
+                    ctl.SetAttribute("Start", strNight);
+                    ctl.SetAttribute("End", strNight);
+                    ctl.SetAttribute("InvTypeCode", strCode);
+                    msg.AppendChild(ctl);
+                    msgs.AppendChild(msg);
+                }
+                // Every night is kept, merged or not, so each is still recorded on its own.
                 lstSent.Add(inv);
             }
             // An empty selection ends the run before any URL look-up, log or post.
